When a Fibonacci fan is selected, the price and time levels sheet always opens on the first level parameter, whatever the user last tapped for that fan. Someone who compares two fans, or deselects one for a moment, has to find and tap the same parameter again each time. The sheet should return to the parameter last tapped for that particular drawing for as long as the sheet's view model lives. It should still open on the first when nothing has been tapped for that fan, or when its number of parameters has since changed. Choices for deleted drawings should not pile up.

The list is rebuilt from scratch every time the selected drawing id changes on the main thread, and once more when Initialize runs. A rebuild creates fresh items through the factory, subscribes to their Tapped event, adds them to _parameterViewModelCollection and then assigns the result of First() to SelectedParameter. That last assignment is the whole selection policy, and it takes no account of what the user did before.

The only record of a choice is SelectedParameter itself, set in ParameterViewModelOnTapped. It points at an item that the next rebuild disposes, so the choice dies with the item. Nothing ties it to the drawing it was made for, and that missing link is the cause of the problem.

It matters because the selected parameter drives more than a highlight. The phone chart view binds one list to Parameters and a second one to SelectedParameter.ContainedParameters, so falling back to the first parameter also swaps the editable fields underneath. A user who is adjusting one parameter on two fans in turn gets the wrong fields on every switch.

Keeping the old items alive per drawing would preserve the selection for free, but it goes against the way this class works: items are disposed on every rebuild, and holding them would leave view models around for fans that are not on the sheet. Remembering the item reference is no use either, since the factory hands out new objects each time. What survives a rebuild is the position in the list, so I store that, keyed by drawing.

A position alone can mislead. If the fan's set of parameters shrinks or grows between two visits, index 2 may name something else. I therefore store the number of parameters alongside the index and restore only when the new list has the same number. When the numbers differ, the first parameter is the honest answer, and it is what the user gets today. A list that is reordered at equal length would still restore by position; comparing the parameters' content would need knowledge of them that this class does not use, so I accept that limit.

For the key I take the selected id at the moment the list is built and keep it in _shownDrawingId. Reading the context again inside the tap handler would be shorter, but it would rest on the context value and the visible list never being out of step. With the id captured beside the items, a tap is always filed under the drawing whose parameters are on screen. Clearing the list resets the id, so the two move together.

The dictionary is keyed by object, because this class otherwise only compares ids and never needs to name their type. That works as long as the id compares by value through Equals, which is probably so for an instance id but worth checking. A boxed nullable value boxes to its underlying value, so a nullable selected id and a plain InstanceId would still match.

Take a fan A with five parameters. The user taps the third, selects fan B, then selects A again. Under the present lines the rebuild for A ends with First(), so index 0 is selected and the third has to be tapped again. Under the new lines the tap stores index 2 with a count of 5 under A's id; the rebuild for A finds that entry, sees five parameters again and selects index 2. Fan B, never tapped, has no entry and opens on index 0 as before.

Now suppose A comes back with four parameters. The present code selects index 0. The new code finds the stored count of 5, compares it with 4, and also selects index 0. The stale entry stays until the next tap on A overwrites it, and if A returns to five parameters in the meantime the old position applies again, which seems reasonable. An empty list from the factory still ends in First() and its InvalidOperationException, because a remembered count is never zero; the comment about that moves along with the call.

Only taps are recorded, not every assignment of SelectedParameter. The setter also runs for the automatic choice and for the null that clearing assigns, and recording those would file a default as if the user had made it. Recording after the assignment in the handler keeps the property's own behaviour as it is. If a tap ever reports an item that is not in the list, IndexOf gives -1 and nothing is stored, while the selection itself still happens as it does now.

Entries for deleted drawings would otherwise stay for the whole life of the view model. Since only a tap can make the dictionary grow, a tap is also the moment to drop ids that the repository no longer holds. I prefer that to pruning on every rebuild: the repository could be briefly empty while drawings reload, and a rebuild at that moment would wipe choices that are still wanted. The consequence is that a deletion that is later undone may or may not find its choice again, depending on whether a tap came in between. The pruning runs before the new entry is written, so the drawing on screen always keeps its own.

The sheet's owner calls Initialize and Dispose on this view model. If Initialize runs again with the same fan selected, the tapped parameter now stays selected instead of jumping to the first, which follows from the same rule and is a difference a caller could notice. Dispose empties the remembered choices, so nothing outlives the view model, and nothing is written to storage. The public members keep their names and types, and the list keeps the factory's order.

Tests should pin down the round trip first: tap the third parameter of one fan, select another, come back, and expect the third item of the new list to be SelectedParameter with IsSelected set. Beside that, a fan without any tap opens on the first, two fans keep separate choices, deselecting and reselecting restores the choice, and a changed number of parameters falls back to the first. A test for pruning can remove a drawing from the repository, tap on another fan, put the first drawing back under the same id and expect it to open on its first parameter.

One thing remains to check on a device. The restored parameter may lie outside the visible part of a long list, and the view probably does not scroll to it by itself. The fields below would be right in any case, so I leave scrolling to the view and keep this work to the selection.

@@ -3,8 +3,11 @@
  * one of them selected. Initialize fills the list once, and after that each main-thread change of
  * the selected drawing id rebuilds it. A rebuild first deselects, unsubscribes and disposes the
  * old items. Then, if the selected drawing is a fan, it creates new items through the factory,
- * subscribes to their taps and selects the first. A tap on an item makes it the selected one.
+ * subscribes to their taps and selects one of them: the one last tapped for that fan if the number
+ * of items is still the same, otherwise the first. A tap on an item makes it the selected one and
+ * is remembered for the drawing until this view model is disposed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Core.Container.Attributes;
@@ -24,8 +27,11 @@
 		private readonly IMainThreadDrawingRepository _mainThreadDrawingRepository;
 		private readonly ObservableCollection<IDrawingParametersSheetTextParameterViewModel> _parameterViewModelCollection;
 		private readonly IPriceTimeLevelsSheetParametersFactory _priceTimeLevelsSheetParametersFactory;
+		private readonly Dictionary<object, RememberedSelection> _rememberedSelections;
 		private readonly IThreadSafeChartContext _threadSafeChartContext;
 		private IDrawingParametersSheetTextParameterViewModel _selectedParameter;
+		// Id of the fan whose parameters are in the list, null while the list is empty.
+		private object _shownDrawingId;
 
 		public PriceTimeLevelsSheetViewModel(
 			IThreadSafeChartContext threadSafeChartContext,
@@ -38,6 +44,7 @@
 
 			_threadSafeChartContext.SelectedDrawingIdContext.ChangedInMainThread += RefreshParameters;
 
+			_rememberedSelections = new Dictionary<object, RememberedSelection>();
 			_parameterViewModelCollection = new ObservableCollection<IDrawingParametersSheetTextParameterViewModel>();
 			Parameters = _parameterViewModelCollection.AsUIThreadCollection();
 		}
@@ -95,6 +102,8 @@
 				return;
 			}
 			
+			_shownDrawingId = _threadSafeChartContext.SelectedDrawingIdContext.MainThreadValue;
+
 			var parameterViewModels = _priceTimeLevelsSheetParametersFactory.CreateParameters(fibonacciFan);
 
 			foreach (var parameterViewModel in parameterViewModels)
@@ -103,9 +112,22 @@
 				_parameterViewModelCollection.Add(parameterViewModel);
 			}
 
+			SelectedParameter = GetParameterToSelect();
+		}
+
+		private IDrawingParametersSheetTextParameterViewModel GetParameterToSelect()
+		{
+			// A different number of parameters means that the remembered position may belong to
+			// another parameter now, so it is not used then.
+			if (_rememberedSelections.TryGetValue(_shownDrawingId, out var rememberedSelection) &&
+				rememberedSelection.ParameterCount == _parameterViewModelCollection.Count)
+			{
+				return _parameterViewModelCollection[rememberedSelection.Index];
+			}
+
 			// First throws InvalidOperationException if the factory returns no parameters for the
 			// fan.
-			SelectedParameter = _parameterViewModelCollection.First();
+			return _parameterViewModelCollection.First();
 		}
 
 		private void ClearParameters()
@@ -120,17 +142,60 @@
 			}
 
 			_parameterViewModelCollection.Clear();
+			_shownDrawingId = null;
 		}
 
 		private void ParameterViewModelOnTapped(IDrawingParametersSheetParameterViewModelBase sheetParameterViewModel)
 		{
 			SelectedParameter = (IDrawingParametersSheetTextParameterViewModel) sheetParameterViewModel;
+			RememberSelection();
+		}
+
+		private void RememberSelection()
+		{
+			var index = _parameterViewModelCollection.IndexOf(SelectedParameter);
+
+			if (index < 0)
+			{
+				return;
+			}
+
+			// Only taps add entries, so this is the place to drop those of deleted drawings.
+			ForgetRemovedDrawings();
+			_rememberedSelections[_shownDrawingId] = new RememberedSelection(index, _parameterViewModelCollection.Count);
+		}
+
+		private void ForgetRemovedDrawings()
+		{
+			var existingIds = new HashSet<object>(
+				_mainThreadDrawingRepository.Items.Select(d => (object) d.InstanceId));
+			var removedIds = _rememberedSelections.Keys.Where(id => !existingIds.Contains(id)).ToList();
+
+			foreach (var removedId in removedIds)
+			{
+				_rememberedSelections.Remove(removedId);
+			}
 		}
 
 		public void Dispose()
 		{
 			ClearParameters();
 			_threadSafeChartContext.SelectedDrawingIdContext.ChangedInMainThread -= RefreshParameters;
+			_rememberedSelections.Clear();
+		}
+
+		// Position of the last tapped parameter and the size of the list it was tapped in.
+		private sealed class RememberedSelection
+		{
+			public RememberedSelection(int index, int parameterCount)
+			{
+				Index = index;
+				ParameterCount = parameterCount;
+			}
+
+			public int Index { get; }
+
+			public int ParameterCount { get; }
 		}
 	}
 }
